Several tests in `EnumAndPredicateTests` walk a whole table (the label lists, the filter sampling rates, the chart layouts) but stop at the first bad entry, and some failures do not say which entry it was. A wrong label shows two values with no list or index, an exception inside a lookup names no list, and a misplaced layout does not say which groups claim it. One failing run should name every wrong entry, with what was expected and what came back. The checks must stay exactly as strict as they are now.

These tests compare whole tables, and their value on a bad day depends on what the failure text says. Today that text is uneven. In the label list loop the `Enum.IsDefined` check passes `where`, so it names the list type and the index. The two `Assert.Equal` calls beneath it, which do the actual round trip through `Find`, have no message at all. They print an expected and an actual value and leave me to guess which of more than a hundred lists produced them.

The stack trace does not help either. It points at a line inside a nested loop, and that line is the same for every list and every index. To find the culprit I have to attach a debugger or search the code for the label. For a test that discovers its subjects by reflection this is the worst place to be silent, because the name of the failing type is not written in the test.

The second weakness is that every loop stops at the first failure. If someone shifts a label array by one position, many entries go wrong together, and the shape of the damage is the clue. With one reported entry per run, a shift looks just like a single typo, and fixing it becomes a cycle of run, mend and run again.

There is a third case in the same loop. The bound is `values.Length` but the body indexes `names[i]`. Suppose a list holds three values and two labels. At index 2 the present code throws an `IndexOutOfRangeException` that mentions no list. I want that reported as "3 values but 2 labels" with the type name in front, and the pairs that do exist still compared, since they may show where the missing label belongs.

I have to be careful not to turn that into a new rule. A list with more labels than values passes the present loop, because the extra labels are never looked at. So I only report when there are fewer labels than values. A null label array counts as zero labels, so it is a problem only if there are values to pair, which is also how the current loop treats it. Whether surplus labels should be rejected is a separate question about the lists themselves.

Exceptions thrown by a `Find` overload need their own handling. Both overloads are called through `MethodInfo.Invoke`, which wraps whatever goes wrong in a `TargetInvocationException`. Left alone, it would escape the loop and discard everything collected so far. `InvokeFind` catches only that wrapper and returns the inner exception as the result. An exception object can equal neither a string label nor an enum value, so the comparison after it always records a mismatch, and a throwing lookup can never pass.

The smallest alternative would be to switch each comparison to `Assert.True` with `where` as the message. That would name the entry but lose the expected and actual values unless I spelled them out each time, and it would still stop at the first one. Turning the loops into theories with one case per entry is the other obvious route. It would change how the tests are listed and counted, and the reflection scan would have to run as a data source. Collecting problems in a list and asserting once at the end gets the result with less upheaval.

So I settle on four small private helpers beside `BaseEnumString`. `InvokeFind` performs the lookup, `AddMismatch` compares and records, `Show` formats a value, and `AssertNoProblems` fails with the complete list. `Show` puts strings in quotes so that an empty label or a trailing space can be seen, writes null as a word, and reduces an exception to its type and message. Other values are formatted with the invariant culture, so a rate reads the same on any machine.

The comparisons must mean what they meant before. For labels and enum values, `object.Equals` on a string or a boxed enum agrees with what `Assert.Equal` decides. For the rates, the present call compares to three decimal places. I round both sides to three places and compare the results, which keeps that tolerance. The two numbers in the message are therefore the rounded ones, and those are the ones that were compared.

Take the label "51.2KHz", which parses to 51200. Suppose the lookup returned 51.2 by mistake. Today the assertion fails showing 51200 and 51.2, with no label beside them. Afterwards the line reads `51.2KHz: expected 51200, got 51.2`. If the kilo factor were lost for every rate, all of the kilohertz labels would appear together, and that says at once what kind of mistake it is. With a correct 51200 nothing is recorded.

The ladder check in the same test does have a message, but it names only the lower rate. A step lies between two rates and either may be wrong, so I name both, along with the ratio found and the ratios allowed. I keep the original condition whole and negate it rather than rewriting it with reversed comparisons. If a rate is NaN the step is NaN, both `<` tests are false, and the negated form still reports a problem. Flipping the operators would let NaN through. Label and ladder problems go into one list, because a wrong rate usually breaks both, and reading them side by side is easier.

The layout test adds up three ones and zeros and fails with only the layout's name. A total of 0 and a total of 2 then give the same text, although one means a forgotten layout and the other an overlap. Collecting group names instead of counting gives either "in no group" or something like "in EMA and DataGrid". The rule of exactly one group is unchanged, since the test is now that the list holds one name.

The guard on the scan itself is worth a message too. `Assert.True(lists.Count > 100)` says nothing about how many lists turned up. Zero probably means the wrong assembly or a broken filter, while 100 means a few lists went away. Adding the count and the assembly's full name separates those at a glance, and the threshold stays put.

Some stops remain on purpose. The length check between rate labels and rates still comes first, because index pairing means nothing if it fails, and a rate label that does not parse as a number still throws. I add no tests for the helpers: with sound tables they record nothing and the tests pass as before. What needs checking by hand is the failing path, by breaking one label locally and reading the output. The only new import is `System.Reflection`, for `MethodInfo` and the wrapper exception.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Common;
 using Common.Spider;
 using Xunit;
@@ -60,7 +61,9 @@
                 .ToList();
             // Guards against a scan that finds nothing, which would let the loop below pass with
             // no checks.
-            Assert.True(lists.Count > 100);
+            Assert.True(lists.Count > 100, "only " + lists.Count + " label lists found in " + typeof(EnumString<>).Assembly.FullName);
+            // Mismatches are collected over all lists, so one run names every wrong entry.
+            var problems = new List<string>();
 
             foreach (var list in lists)
             {
@@ -77,17 +80,27 @@
                 var byValue = list.Base.GetMethod("Find", new[] { valueType });
                 var byName = list.Base.GetMethod("Find", new[] { typeof(string) });
 
-                for (int i = 0; i < values.Length; i++)
+                // Missing labels are reported once per list; the pairs that do exist are still
+                // compared below.
+                int labelCount = names == null ? 0 : names.Length;
+                if (labelCount < values.Length)
+                    problems.Add(list.Type.Name + ": " + values.Length + " values but " + labelCount + " labels");
+
+                for (int i = 0; i < Math.Min(values.Length, labelCount); i++)
                 {
                     string where = list.Type.Name + "[" + i + "]";
+                    object value = values.GetValue(i);
                     // Every stored value must be a declared member of its enum, so a stray cast
-                    // number fails here.
-                    Assert.True(Enum.IsDefined(valueType, values.GetValue(i)), where);
-                    Assert.Equal(names[i], byValue.Invoke(instance, new[] { values.GetValue(i) }));
+                    // number is reported here.
+                    if (!Enum.IsDefined(valueType, value))
+                        problems.Add(where + ": " + value + " is not a member of " + valueType.Name);
+                    AddMismatch(problems, where + " Find(" + Show(value) + ")", names[i], InvokeFind(byValue, instance, value));
                     // A label shared by two values finds the first of them.
-                    Assert.Equal(values.GetValue(Array.IndexOf(names, names[i])), byName.Invoke(instance, new object[] { names[i] }));
+                    object first = values.GetValue(Array.IndexOf(names, names[i]));
+                    AddMismatch(problems, where + " Find(" + Show(names[i]) + ")", first, InvokeFind(byName, instance, names[i]));
                 }
             }
+            AssertNoProblems(problems, lists.Count + " label lists scanned");
 
             // This list's labels are Chinese text, and the enum member name `Masss` is used as it
             // stands.
@@ -120,6 +133,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Calls a `Find` overload by reflection. An exception thrown inside it is returned as the
+        /// result, where it equals no label or value, so the caller reports it with the entry's
+        /// name instead of ending the whole scan.
+        /// </summary>
+        static object InvokeFind(MethodInfo find, object instance, object argument)
+        {
+            try
+            {
+                return find.Invoke(instance, new[] { argument });
+            }
+            catch (TargetInvocationException e)
+            {
+                return e.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Records one line naming the entry and both values when they differ.
+        /// </summary>
+        static void AddMismatch(List<string> problems, string where, object expected, object actual)
+        {
+            if (!object.Equals(expected, actual))
+                problems.Add(where + ": expected " + Show(expected) + ", got " + Show(actual));
+        }
+
+        /// <summary>
+        /// Formats a value for a failure message; strings are quoted so that empty labels and
+        /// stray spaces can be seen.
+        /// </summary>
+        static string Show(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string)
+                return "\"" + value + "\"";
+            var error = value as Exception;
+            if (error != null)
+                return error.GetType().Name + " (" + error.Message + ")";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fails with every collected problem on its own line, below the summary.
+        /// </summary>
+        static void AssertNoProblems(List<string> problems, string summary)
+        {
+            Assert.True(problems.Count == 0, summary + ", " + problems.Count + " problem(s):"
+                + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
         [Fact]
         public void FilterRatesMatchTheirLabelsAndStepDownTheLadder()
         {
@@ -129,6 +193,7 @@
             var labels = ConstantEnumList.FilterSamplingRateSource;
 
             Assert.Equal(labels.Length, rates.Length);
+            var problems = new List<string>();
             for (int i = 0; i < rates.Length; i++)
             {
                 bool kilo = labels[i].EndsWith("KHz");
@@ -138,14 +203,17 @@
                 // machine.
                 double fromLabel = double.Parse(labels[i].Replace("KHz", "").Replace("Hz", ""), CultureInfo.InvariantCulture) * (kilo ? 1000 : 1);
                 // Compared to 3 decimal places to absorb float-to-double rounding.
-                Assert.Equal(fromLabel, rates[i], 3);
+                AddMismatch(problems, labels[i], Math.Round(fromLabel, 3), Math.Round((double)rates[i], 3));
             }
             // Below 100 Hz each rate is the one above it divided by 1.25 or 1.28.
             for (int i = Array.IndexOf(ConstantEnumList.FilterSamplingRateTypes, SampleRateType.Rate100Hz); i + 1 < rates.Length; i++)
             {
                 double step = rates[i] / rates[i + 1];
-                Assert.True(Math.Abs(step - 1.25) < 0.002 || Math.Abs(step - 1.28) < 0.002, labels[i + 1] + ": " + step);
-            }
+                // The condition is negated as a whole so that a NaN step is reported too.
+                if (!(Math.Abs(step - 1.25) < 0.002 || Math.Abs(step - 1.28) < 0.002))
+                    problems.Add(labels[i] + " to " + labels[i + 1] + ": expected a step of 1.25 or 1.28, got " + Show(step));
+            }
+            AssertNoProblems(problems, rates.Length + " filter sampling rates checked");
             // An undeclared value yields NaN rather than an exception.
             Assert.True(float.IsNaN(ConstantEnumList.GetFilterSamplingRate((SampleRateType)99)));
         }
@@ -305,13 +373,22 @@
         [Fact]
         public void EachLayoutBelongsToOneGroupAndModuleRangesHold()
         {
+            var problems = new List<string>();
             foreach (ChartViewLayout layout in Enum.GetValues(typeof(ChartViewLayout)))
             {
-                // Counts group memberships, so a layout in none or in two of the three groups
-                // fails.
-                int groups = (layout.IsEMA() ? 1 : 0) + (layout.IsRotorBalance() ? 1 : 0) + (layout.IsDataGrid() ? 1 : 0);
-                Assert.True(groups == 1, layout.ToString());
-            }
+                // Collects the groups by name, so a layout in none or in several of the three
+                // groups is reported together with the groups that claim it.
+                var groups = new List<string>();
+                if (layout.IsEMA())
+                    groups.Add("EMA");
+                if (layout.IsRotorBalance())
+                    groups.Add("RotorBalance");
+                if (layout.IsDataGrid())
+                    groups.Add("DataGrid");
+                if (groups.Count != 1)
+                    problems.Add(layout + ": in " + (groups.Count == 0 ? "no group" : string.Join(" and ", groups)));
+            }
+            AssertNoProblems(problems, "each layout belongs to exactly one group");
 
             Assert.True(ModuleType.ModuleRPMTrace.IsRPMTraceModuleType());
             Assert.True(ModuleType.ModuleRPMTraceStrain.IsRPMTraceModuleType());
